A DrBinaryReader built on a FileStream that is already open never reads the file's header, so its queries return nothing, and there is no way to ask it to read that header. Code that shares one open stream between readers therefore cannot list leaf nodes or sub-assemblies without opening the file again by path. Such a reader should be able to load its definitions on explicit request, report whether the version was supported, and leave the shared stream where it was. Building either kind of reader, and the two printed reports, should behave as they do now.

There are two ways to build a DrBinaryReader, and only one of them gives a usable object. The path constructor reads a version byte, and if it lies between VERSION and 3 it builds Assy and Details and sets ReadOk. The constructor that takes a FileStream only wraps the stream in a BinaryReader. Its own comment says that ReadOk stays false, that Assy and Details stay null, and that GetLeafNodes, GetSubAssyNodes and the path enumerators yield nothing until the file is parsed.

The trouble is the word "until". No public step leads from that state to the loaded one. The code that fills the fields sits inside the path constructor, so a caller holding an open stream cannot reach it. The two printing methods do parse the stream again, but they put the results in local variables, so calling one of them does not help the queries either.

The simplest idea is to let the stream constructor parse the header straight away. I decide against it. Someone else has opened that stream and may be part way through it, and a constructor that suddenly jumps to the start, or throws on a malformed file, changes what existing callers get today. Building the reader should stay as cheap and harmless as it is, so loading becomes a separate, explicit call named LoadDefinitions.

Loading silently on the first query is the other candidate. That would hide seeking and file errors inside methods that look like plain lookups, and a caller that relies on the documented empty result would start to see something different. An explicit call keeps the moment of reading under the caller's control, and its bool result says whether the header is one this reader supports.

The next question is where to read from. The class comment places the version byte first in the file, and both printing methods already set BaseStream.Position to 0 before reading it. LoadDefinitions follows the same rule instead of trusting the current position, which in a shared stream could be anywhere. It remembers the position beforehand and puts it back afterwards, so whoever else uses the stream carries on where they were.

The restoring belongs in a finally block. The version byte may be fine while the body is cut short, and in that case I expect the AssemblyDefinition or ObjectDetailManager constructor to throw. The exception should reach the caller, as it does from the path constructor, but the other users of the stream should not be left at a random offset because of it. ReadOk is assigned only after both blocks are built, so a failed load never marks the reader as ready.

Take a stream whose first byte is 3, followed by valid blocks, with the caller standing at offset 500. Today the stream constructor leaves ReadOk false, GetLeafNodes returns an empty list, and nothing the caller can do changes that. With the new method, LoadDefinitions moves to 0, reads the 3, builds both objects, sets ReadOk, moves back to 500 and returns true. From then on GetLeafNodes works from the loaded assembly, as it does for a reader opened by path.

Now let the first byte be 7. The path constructor skips the block and leaves the reader empty without throwing. LoadDefinitions gives the same outcome in its own terms: 7 is above 3, so both fields are null, ReadOk stays false, the position returns to 500 and the result is false. An empty file is different, because ReadByte has nothing to return and throws an EndOfStreamException. That matches the path constructor, and I see no reason to turn it into a false.

A fourth copy of the version test would be a poor price for this. The range check and the two constructor calls already stand in the path constructor, PrintBinaryFileInfo and PrintLeafNodeNames, and a future version 4 would have to be added to each of them. I move that sequence into one private helper, ReadDefinitions, which reads from the current position and hands both objects back through out parameters. Positioning stays with the callers, because the path constructor reads a freshly opened stream while the others rewind first.

The printing methods keep their behaviour. They still save the position, go to 0 and parse into locals, and on a false result they write the same "Error: Invalid file." line. Since the helper sets both results to null first, an unsupported version leaves assy null just as the old initialisers did. PrintLeafNodeNames still has no use for the details, so its remark about them stays in a shorter form.

Calling LoadDefinitions when ReadOk is already true returns true at once, without touching the stream. That covers a second call as well as a reader opened by path, so code handed either kind can call it without checking. The program's present use, which opens by path and then asks for leaf nodes, paths and counts, needs no change. A stream that cannot seek throws when its position is requested, and the printing methods have the same limit already. The class summary and the comment in the stream constructor both need new wording, since they should now point to the call that does the loading.

A test should open one valid file both ways and check that the stream reader's GetLeafNodes is empty before LoadDefinitions and equal to the path reader's list afterwards. It should set the stream to a non-zero position first and check that the position is unchanged after a successful load, after an unsupported first byte such as 7, and after a truncated body that throws. A second call should return true and leave the position alone. Comparing the printed output of both report methods for a good and a bad version byte would guard the shared helper.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Reads a versioned binary assembly file: one version byte, then the assembly definition, then
-    /// the object details. Query methods return empty results unless that header matched.
+    /// the object details. A reader opened by path reads these at once; a reader over an open stream
+    /// reads them when LoadDefinitions is called. Query methods return empty results unless that
+    /// header matched.
     /// </summary>
     public class DrBinaryReader : IDisposable
     {
@@ -32,13 +34,7 @@
 
             // A file whose first byte is not a version from VERSION to 3 leaves Assy and Details
             // null and ReadOk false, so the queries below return nothing instead of throwing.
-            byte version = BinReader.ReadByte();
-            if (version >= VERSION && version <= 3)
-            {
-                Assy = new AssemblyDefinition(BinReader, version);
-                Details = new ObjectDetailManager(BinReader, version);
-                ReadOk = true;
-            }
+            ReadOk = ReadDefinitions(out Assy, out Details);
         }
 
         /// <summary>
@@ -48,8 +44,32 @@
         {
             // This constructor reads no header, so ReadOk stays false and Assy and Details stay
             // null. GetLeafNodes, GetSubAssyNodes and the path enumerators then yield nothing
-            // until the file is parsed.
+            // until LoadDefinitions has been called and has returned true.
             BinReader = new BinaryReader(fs);
+        }
+
+        /// <summary>
+        /// Reads the header from the start of an already open stream, so that the queries work as
+        /// they do for a file opened by path. The stream position is put back afterwards.
+        /// Returns false, leaving the queries empty, when the version is not supported.
+        /// </summary>
+        public bool LoadDefinitions()
+        {
+            if (!ReadOk)
+            {
+                var pos = BinReader.BaseStream.Position;
+                BinReader.BaseStream.Position = 0;
+                try
+                {
+                    ReadOk = ReadDefinitions(out Assy, out Details);
+                }
+                finally
+                {
+                    // Other readers may share this stream, so restore it even if parsing throws.
+                    BinReader.BaseStream.Position = pos;
+                }
+            }
+            return ReadOk;
         }
 
         #region Dispose
@@ -253,16 +273,9 @@
             var pos = BinReader.BaseStream.Position;
             BinReader.BaseStream.Position = 0;
 
-            AssemblyDefinition assy = null;
-            ObjectDetailManager details = null;
-
-            byte version = BinReader.ReadByte();
-            if (version >= VERSION && version <= 3)
-            {
-                assy = new AssemblyDefinition(BinReader, version);
-                details = new ObjectDetailManager(BinReader, version);
-            }
-            else
+            AssemblyDefinition assy;
+            ObjectDetailManager details;
+            if (!ReadDefinitions(out assy, out details))
             {
                 Console.Out.WriteLine("Error: Invalid file.");
             }
@@ -288,17 +301,10 @@
             var pos = BinReader.BaseStream.Position;
             BinReader.BaseStream.Position = 0;
 
-            AssemblyDefinition assy = null;
-
-            byte version = BinReader.ReadByte();
-            if (version >= VERSION && version <= 3)
-            {
-                assy = new AssemblyDefinition(BinReader, version);
-                // The details block is parsed only to advance the reader past it; its value is not
-                // used.
-                var details = new ObjectDetailManager(BinReader, version);
-            }
-            else
+            AssemblyDefinition assy;
+            // The details block is parsed along with the assembly; its value is not used.
+            ObjectDetailManager details;
+            if (!ReadDefinitions(out assy, out details))
             {
                 Console.Out.WriteLine("Error: Invalid file.");
             }
@@ -404,6 +410,25 @@
             return paths;
         }
 
+        /// <summary>
+        /// Reads the version byte and both definition blocks from the current stream position.
+        /// Returns false, with both results null, when the version is not supported.
+        /// </summary>
+        private bool ReadDefinitions(out AssemblyDefinition assy, out ObjectDetailManager details)
+        {
+            assy = null;
+            details = null;
+
+            byte version = BinReader.ReadByte();
+            if (version >= VERSION && version <= 3)
+            {
+                assy = new AssemblyDefinition(BinReader, version);
+                details = new ObjectDetailManager(BinReader, version);
+                return true;
+            }
+            return false;
+        }
+
         public String ReadText()
         {
             int size = BinReader.ReadInt32();
